Which serial models count as full-function testers is spelled out in eight separate places today. The five-branch chain in gui_enable_all_buttons lists the four model names, and so does each of the seven run-button rules in gui_enable_all_perf_run and gui_enable_all_util_run. The doc comment even warns that a model-list change must be made in both methods.

Supporting another model should mean adding its name once. After that, every run button and the Util sub-buttons should follow the new list automatically. For every serial label and connection state that exists today, the resulting enable states must stay exactly as they are.

Today the notion of a "full" tester model is spread across eight places. In gui_enable_all_buttons, an if/else chain tests LB_SERIAL for "RWC5021P" first and calls disable_5021p_ns_function. It then tests "RWC5020B", "RWC5020M", "RWC5021B" and "RWC5021M" in four branches with identical bodies, calling gui_enable_all_perf_run and gui_enable_all_util_sub. Any other label, including an empty one, falls to disable_5021p_ns_function. Separately, gui_enable_all_perf_run sets three buttons and gui_enable_all_util_run sets four, each through the same nested ternary. That ternary gives false on "RWC5021P", true when any of the four names is present, and otherwise the result of Module1.gRWC5020_IsConnected == 1.

So the four names appear written out eight times, the "RWC5021P" veto eight times, and the connection fallback seven times. The doc comment on gui_enable_all_util_run already admits the cost: a change to the model list must be made in both methods. In practice it must be made in the chain too.

Someone adding a fifth model could easily update the chain and forget one of the seven ternaries. That would leave, say, the FUOTA RWC run button depending on the connection flag for that model while everything else treats it as full. The wanted option is one list of full-function models that every decision reads.

I want two small predicates next to a single static string array. The first, is_rwc_full_model, returns false when LB_SERIAL contains "RWC5021P" and otherwise reports whether the label contains any entry of the array. The second, is_rwc_run_allowed, returns false on "RWC5021P" and otherwise returns is_rwc_full_model() || Module1.gRWC5020_IsConnected == 1. That is the three-way rule of the existing ternaries, written once. The array lookup uses Enumerable.Any with string.Contains. System.Linq is already imported in this file, so nothing new is pulled in.

I considered a single method that takes the button and sets its Enabled property. I prefer predicates returning bool. They keep each assignment line readable, and the chain in gui_enable_all_buttons needs the yes/no answer rather than a button. I also considered leaving the chain alone and only collapsing the ternaries. That would keep the four names duplicated in the chain and defeat the purpose.

The chain collapses to a two-way branch. A full model calls gui_enable_all_perf_run and gui_enable_all_util_sub; anything else calls disable_5021p_ns_function. The old first branch and the old final else both called disable_5021p_ns_function, and the four middle branches had identical bodies. The two-way form therefore matches the old behaviour as long as the "RWC5021P" veto is checked before the list. is_rwc_full_model does exactly that.

A label containing both "RWC5021P" and "RWC5020B" went down the disable path before, because the first branch won. It still does, because is_rwc_full_model returns false before looking at the list.

The comment inside the chain says that only the four models reach gui_enable_all_perf_run, so its true branch is taken without testing the connection flag. That stays true. Inside that branch is_rwc_full_model has just returned true, so is_rwc_run_allowed short-circuits on its first operand and never reads gRWC5020_IsConnected. I will reword the comment to name the list rather than "these four models", so it stays accurate when the list grows.

Now some concrete cases, comparing the current ternary with is_rwc_run_allowed. A serial "RWC5021P-0007" with the flag at 1 gives false from the ternary's first arm today, and false from the early return in the new predicate. A serial "RWC5020M-0100" with the flag at 0 gives true today from the inner ternary's false arm, and true from is_rwc_full_model() in the new code. A serial "ABC" gives true with the flag at 1 and false with the flag at 0, under both versions. An empty label behaves like "ABC", because Contains on an empty text is false for every name.

In gui_enable_all_buttons, "RWC5020M-0100" enabled the perf run and Util sub-buttons before and still does. "ABC" and the empty label took disable_5021p_ns_function before and still do.

The exported names stay as they are. gui_enable_all_perf_run, gui_enable_all_util_run and gui_disable_all_perf_run keep their signatures, and gui_disable_all_perf_run is called from the report-generation code. The new members are private to the partial class. The array is static readonly because it is program-wide data, not per-form state.

I also need to rewrite the doc comment on gui_enable_all_util_run. Its warning about editing both methods becomes false once both read the shared rule. The perf doc comment describes the rule in terms of the four names. It should say the names come from the list, and that the rule itself lives in is_rwc_run_allowed.

Some things are deliberately out of scope. invisable_items_ato_rwc reads LB_RWC5020x rather than LB_SERIAL and checks "5021P" and "5020M" substrings with different semantics. Folding it in would change which label drives those controls, so it stays as it is. gui_enable_buttons_4_run_nst still forces BT_RUN_UTIL_NST on after the general restore, and that override does not depend on the list.

A test should pin down the full matrix for both predicates and for the seven run buttons. The serial labels should be each of the four model names, "RWC5021P", a label containing both "RWC5021P" and a full name, an unrelated name and the empty string. Each should be crossed with gRWC5020_IsConnected at 0 and 1. The test should also check which of gui_enable_all_util_sub or disable_5021p_ns_function gui_enable_all_buttons takes for each label. Every cell should match the values the ternaries produce now.

@@ -83,6 +83,41 @@
 			GRB_KR_CERTI_PARAMS.Enabled = false;
 			GRB_IN_CERTI_PARAMS.Enabled = false;
 			GRB_SKT_CERTI_PARAMS.Enabled = false;
+		}
+		/// <summary>
+		/// Serial models that get the full perf run and Util sub-button set. Supporting another
+		/// model only needs its name added here.
+		/// </summary>
+		private static readonly string[] rwc_full_models =
+		{
+			"RWC5020B",
+			"RWC5020M",
+			"RWC5021B",
+			"RWC5021M"
+		};
+		/// <summary>
+		/// True when LB_SERIAL text contains one of rwc_full_models and not "RWC5021P". The
+		/// RWC5021P check wins, so a label containing both names is not a full model.
+		/// </summary>
+		private bool is_rwc_full_model()
+		{
+			if (LB_SERIAL.Text.Contains("RWC5021P"))
+			{
+				return false;
+			}
+			return rwc_full_models.Any(model => LB_SERIAL.Text.Contains(model));
+		}
+		/// <summary>
+		/// Run-button rule: false for RWC5021P, true for a full model, and otherwise true only
+		/// when Module1.gRWC5020_IsConnected == 1.
+		/// </summary>
+		private bool is_rwc_run_allowed()
+		{
+			if (LB_SERIAL.Text.Contains("RWC5021P"))
+			{
+				return false;
+			}
+			return is_rwc_full_model() || (Module1.gRWC5020_IsConnected == 1);
 		}
 		/// <summary>
 		/// Every control below is hidden or disabled when LB_RWC5020x text contains "5021P", and
@@ -149,32 +184,13 @@
 			BT_UTIL_LBT_CFG.Enabled = true;
 			PN_NEW_DUT_MAKE.Enabled = true;
 
-			// Serial labels containing RWC5020B, RWC5020M, RWC5021B or RWC5021M enable the perf
-			// run buttons and Util sub-buttons. RWC5021P and any unmatched serial, including an
-			// empty label, take the disable_5021p_ns_function path instead.
-			if (LB_SERIAL.Text.Contains("RWC5021P"))
-			{
-				disable_5021p_ns_function();
-			}
-			else if (LB_SERIAL.Text.Contains("RWC5020B"))
-			{
-				// Only these four models reach this call, so gui_enable_all_perf_run takes its
-				// unconditional true branch here and never tests the connection flag.
-				gui_enable_all_perf_run();
-				gui_enable_all_util_sub();
-			}
-			else if (LB_SERIAL.Text.Contains("RWC5020M"))
-			{
-				gui_enable_all_perf_run();
-				gui_enable_all_util_sub();
-			}
-			else if (LB_SERIAL.Text.Contains("RWC5021B"))
-			{
-				gui_enable_all_perf_run();
-				gui_enable_all_util_sub();
-			}
-			else if (LB_SERIAL.Text.Contains("RWC5021M"))
-			{
+			// Serial labels naming a model in rwc_full_models enable the perf run buttons and
+			// Util sub-buttons. RWC5021P and any unmatched serial, including an empty label, take
+			// the disable_5021p_ns_function path instead.
+			if (is_rwc_full_model())
+			{
+				// Only full models reach this call, so is_rwc_run_allowed gives true for every
+				// run button here and never tests the connection flag.
 				gui_enable_all_perf_run();
 				gui_enable_all_util_sub();
 			}
@@ -313,75 +329,26 @@
 		}
 		/// <summary>
 		/// Each button follows the same rule. A serial containing RWC5021P gives false. Otherwise,
-		/// a serial containing any of RWC5020B, RWC5020M, RWC5021B or RWC5021M gives true. Any
-		/// other serial gives true only when Module1.gRWC5020_IsConnected == 1. For example, an
-		/// unmatched serial with the flag at 0 leaves the button disabled.
+		/// a serial containing any model in rwc_full_models gives true. Any other serial gives
+		/// true only when Module1.gRWC5020_IsConnected == 1. For example, an unmatched serial
+		/// with the flag at 0 leaves the button disabled. The rule lives in is_rwc_run_allowed.
 		/// </summary>
 		private void gui_enable_all_perf_run()
 		{
-			BT_RUN_PERF_TEST.Enabled = 
-				   LB_SERIAL.Text.Contains("RWC5021P") ? false :
-                   (
-						!LB_SERIAL.Text.Contains("RWC5020B") && 
-						!LB_SERIAL.Text.Contains("RWC5020M") && 
-						!LB_SERIAL.Text.Contains("RWC5021B") && 
-						!LB_SERIAL.Text.Contains("RWC5021M") ? 
-						(Module1.gRWC5020_IsConnected == 1) : true);
-			BT_RUN_LBT.Enabled = 
-				   LB_SERIAL.Text.Contains("RWC5021P") ? false :
-                   (
-						!LB_SERIAL.Text.Contains("RWC5020B") && 
-						!LB_SERIAL.Text.Contains("RWC5020M") && 
-						!LB_SERIAL.Text.Contains("RWC5021B") && 
-						!LB_SERIAL.Text.Contains("RWC5021M") ? 
-						(Module1.gRWC5020_IsConnected == 1) : true);
-			BT_RUN_GW_AUTO_TEST.Enabled = 
-				   LB_SERIAL.Text.Contains("RWC5021P") ? false :
-                   (
-						!LB_SERIAL.Text.Contains("RWC5020B") && 
-						!LB_SERIAL.Text.Contains("RWC5020M") && 
-						!LB_SERIAL.Text.Contains("RWC5021B") && 
-						!LB_SERIAL.Text.Contains("RWC5021M") ? 
-						(Module1.gRWC5020_IsConnected == 1) : true);       
-		}
-		/// <summary>
-		/// Uses the same three-way rule as gui_enable_all_perf_run for the MFG, NST and both FUOTA
-		/// run buttons, so a change to the model list must be made in both methods.
+			BT_RUN_PERF_TEST.Enabled = is_rwc_run_allowed();
+			BT_RUN_LBT.Enabled = is_rwc_run_allowed();
+			BT_RUN_GW_AUTO_TEST.Enabled = is_rwc_run_allowed();
+		}
+		/// <summary>
+		/// Uses the same is_rwc_run_allowed rule as gui_enable_all_perf_run for the MFG, NST and
+		/// both FUOTA run buttons; the model list itself is kept only in rwc_full_models.
 		/// </summary>
 		private void gui_enable_all_util_run()
 		{
-			BT_RUN_UTIL_MFG.Enabled =
-				   LB_SERIAL.Text.Contains("RWC5021P") ? false :
-                   (
-						!LB_SERIAL.Text.Contains("RWC5020B") && 
-						!LB_SERIAL.Text.Contains("RWC5020M") && 
-						!LB_SERIAL.Text.Contains("RWC5021B") && 
-						!LB_SERIAL.Text.Contains("RWC5021M") ? 
-						(Module1.gRWC5020_IsConnected == 1) : true);
-			BT_RUN_UTIL_NST.Enabled = 
-				   LB_SERIAL.Text.Contains("RWC5021P") ? false :
-                   (
-						!LB_SERIAL.Text.Contains("RWC5020B") && 
-						!LB_SERIAL.Text.Contains("RWC5020M") && 
-						!LB_SERIAL.Text.Contains("RWC5021B") && 
-						!LB_SERIAL.Text.Contains("RWC5021M") ? 
-						(Module1.gRWC5020_IsConnected == 1) : true);
-			BT_RUN_FUOTA_CERTI_TEST.Enabled = 
-				   LB_SERIAL.Text.Contains("RWC5021P") ? false :
-                   (
-						!LB_SERIAL.Text.Contains("RWC5020B") && 
-						!LB_SERIAL.Text.Contains("RWC5020M") && 
-						!LB_SERIAL.Text.Contains("RWC5021B") && 
-						!LB_SERIAL.Text.Contains("RWC5021M") ? 
-						(Module1.gRWC5020_IsConnected == 1) : true);
-			BT_RUN_FUOTA_RWC_TEST.Enabled = 
-				   LB_SERIAL.Text.Contains("RWC5021P") ? false :
-                   (
-						!LB_SERIAL.Text.Contains("RWC5020B") && 
-						!LB_SERIAL.Text.Contains("RWC5020M") && 
-						!LB_SERIAL.Text.Contains("RWC5021B") && 
-						!LB_SERIAL.Text.Contains("RWC5021M") ? 
-						(Module1.gRWC5020_IsConnected == 1) : true);			
+			BT_RUN_UTIL_MFG.Enabled = is_rwc_run_allowed();
+			BT_RUN_UTIL_NST.Enabled = is_rwc_run_allowed();
+			BT_RUN_FUOTA_CERTI_TEST.Enabled = is_rwc_run_allowed();
+			BT_RUN_FUOTA_RWC_TEST.Enabled = is_rwc_run_allowed();
 		}
 		/// <summary>
 		/// The two FUOTA buttons are enabled only when LB_CFG_DUT_TYPE text contains "END"; the
